The time provider repeats its bookkeeping by hand. Seeking, restarting and attaching an audio clock each reset an overlapping set of fields in their own way, the test for whether the audio clock is in charge is written out twice, and the cached result is spread over a flag and two numbers that must be kept in step. A new piece of per-frame state could easily be reset in one place and forgotten in another. Please give each of these rules a single home. Elapsed time, seek counts, pause handling and the public surface must stay as they are.

The weakness here is repetition of rules, not a wrong result. When time jumps, three things have to happen: the real delta goes to zero, SeekCount goes up by one, and the audio baseline is taken afresh so the next frame does not read the jump as playback. Seek does this with two assignments, a cache invalidation and a call to ResetAudioClockBaseline. Restart does the same work with its own assignments, mixed in with the clearing of fields that only a restart touches.

The audio baseline itself exists in three versions. Restart and UseAudioClock both take the mixer position or fall back to 0.0, then zero _audioDelta and clear the cache. ResetAudioClockBaseline returns early when there is no service and otherwise does the same three assignments. A reader has to compare them to learn that they are meant to agree, and anyone adding another audio field would have to find all three.

The early return is the only real difference, so I check whether it matters. With no service attached, _lastAudioPos and _audioDelta are already zero: UseAudioClock writes zeros when handed null, and SignalFrame writes a zero _audioDelta whenever no provider is active. Writing zeros over zeros changes nothing, and Seek already clears the cache itself before calling the helper. The null-tolerant form can therefore serve all three callers, and the early return can go.

With that settled, the shared jump steps fit in one small private method, MarkTimeJump, which zeroes _realDelta, raises SeekCount and calls ResetAudioClockBaseline. Seek keeps its two specific lines, the offset and the direct write of _realSeconds, and then calls it. Restart keeps the clearing of the stopwatch, ticks, offset, RealTime and FrameIndex, and ends with the same call. The comment about the zero delta moves with the assignment it explains.

I consider having Restart simply call Seek with a zero time, since a restart looks like a seek to zero. It does not hold up well: Seek computes the offset from RealTime, so it would only be right if RealTime had been cleared first, and that ordering would be an invisible trap. A restart also has to clear the tick count and frame index, which a seek must leave alone. Sharing only the tail keeps each operation's distinct part readable on its own.

The question of which clock is in charge is asked by SignalFrame and by Transformed with the same property pattern on _audioClock. Transformed then needs a null-forgiving operator, because the answer is stored in a bool and the compiler loses the connection to the field. A private property, ActiveAudioClock, that returns the service when its provider is active and null otherwise lets both places bind a non-null local. The operator disappears, and time and delta are chosen together by one conditional instead of two that have to agree.

The cache is the third piece. A flag plus two doubles allows a state nobody wants, where the flag says valid but only one number has been refreshed. A single nullable tuple, _cached, makes validity and content the same thing: null means recompute, anything else is the answer. It is still a value type held in a field, so storing it costs no allocation per frame. SignalFrame, Push and Pop now set it to null, and the baseline helper does so for the other three operations.

A seek shows the arithmetic is untouched. Suppose RealTime is 4 s and someone seeks to 10 s. Today the offset becomes 6, _realSeconds becomes 10, _realDelta becomes 0, SeekCount rises by one and the cache is cleared. Under the new lines the same offset and _realSeconds are written first, and MarkTimeJump supplies the other results. With the wall clock in charge and no transforms pushed, a read straight afterwards gives 10 s in both cases.

A restart with an attached service at 12.5 s is the other case worth walking through. Today Restart stores 12.5 as the baseline and zero as the audio delta; if the mixer reads 12.516 at the next SignalFrame with an active provider, the delta is about 0.016. The new path stores the same 12.5 through the helper and reaches the same delta. The one shift is that the position is sampled after RealTime and FrameIndex are cleared instead of just before, which only matters if reading the position somehow depended on those properties, and that is very unlikely.

A service that is attached but has no active provider deserves care, because the two notions must not be merged. The baseline is taken from _audioClock whether or not the provider is active, as happens now in Restart, UseAudioClock and Seek. Only the choice of time source goes through ActiveAudioClock. If the helper used the active clock as well, a provider that started between a seek and the next frame would be measured against zero instead of the position recorded at the seek, so the helper deliberately reads the raw field.

Nothing outside the class needs to move. The demo drives this through SignalFrame and Restart, and both keep their signatures and effects; the hold, loop and mirror transforms override members of TimeTransform, which I leave alone. The new members are private, and UseAudioClock goes on accepting null, so its comment stays true. The summary on the cache field has to be rewritten, since it refers to two fields that no longer exist, and the helper's summary should say that it also drops the cached result.

Tests should pin the behaviour at the seams, with a fake audio service whose position and active state can be set. I would check that Seek and Restart each raise SeekCount by exactly one, that Elapsed reads the target straight after a seek on the wall clock, and that pushing or popping a transform is reflected in the next read within the same frame. Two reads with no invalidation between them should return the same value even if the fake mixer advances meanwhile. Attaching null and then seeking should work without throwing, which covers the branch that is being folded away.

@@ -78,11 +78,9 @@
     private double _audioDelta;
 
     /// <summary>
-    /// Whether <see cref="_cachedTime"/> and <see cref="_cachedDelta"/> are current; cleared by <see cref="SignalFrame"/> and every mutation.
-    /// </summary>
-    private bool _cacheValid;
-    private double _cachedTime;
-    private double _cachedDelta;
+    /// Transformed time and delta for the current frame, or null when they must be recomputed; cleared by <see cref="SignalFrame"/> and every mutation.
+    /// </summary>
+    private (double Time, double Delta)? _cached;
 
     private readonly List<TimeTransform> _stack = new();
 
@@ -140,9 +138,9 @@
         {
             _realDelta = (_frameTicks - prevTicks) / (double)Stopwatch.Frequency;
         }
-        if (_audioClock is { HasActiveProvider: true })
-        {
-            var current = _audioClock.CurrentPosition.TotalSeconds;
+        if (ActiveAudioClock is { } clock)
+        {
+            var current = clock.CurrentPosition.TotalSeconds;
             // The delta comes from the mixer's own position, so it follows what the device has
             // actually played.
             _audioDelta = current - _lastAudioPos;
@@ -152,7 +150,7 @@
         {
             _audioDelta = 0.0;
         }
-        _cacheValid = false;
+        _cached = null;
         FrameIndex++;
     }
 
@@ -162,14 +160,10 @@
         _sw.Restart();
         _frameTicks = 0;
         _realSeconds = 0.0;
-        _realDelta = 0.0;
         _manualOffset = 0.0;
-        _lastAudioPos = _audioClock?.CurrentPosition.TotalSeconds ?? 0.0;
-        _audioDelta = 0.0;
         RealTime = TimeSpan.Zero;
         FrameIndex = 0;
-        SeekCount += 1;
-        _cacheValid = false;
+        MarkTimeJump();
     }
 
     /// <summary>
@@ -185,35 +179,42 @@
         _manualOffset = to.TotalSeconds - RealTime.TotalSeconds;
         // This is set directly, so reads before the next SignalFrame already see the target.
         _realSeconds = to.TotalSeconds;
+        MarkTimeJump();
+    }
+
+    public void UseAudioClock(IAudioService svc)
+    {
+        _audioClock = svc;
+        // A null service is accepted. Taking a baseline snapshot keeps the first frame's delta
+        // from including everything played so far.
+        ResetAudioClockBaseline();
+    }
+
+    /// <summary>
+    /// The audio service while it has an active provider; null when the stopwatch is the time source.
+    /// </summary>
+    private IAudioService? ActiveAudioClock => _audioClock is { HasActiveProvider: true } clock ? clock : null;
+
+    /// <summary>
+    /// Bookkeeping shared by <see cref="Seek(TimeSpan)"/> and <see cref="Restart"/> once the new time is in place.
+    /// </summary>
+    private void MarkTimeJump()
+    {
         // A zero delta keeps the jump from being reported as elapsed time.
         _realDelta = 0.0;
         SeekCount += 1;
-        _cacheValid = false;
         ResetAudioClockBaseline();
     }
 
-    public void UseAudioClock(IAudioService svc)
-    {
-        _audioClock = svc;
-        // A null service is accepted. Taking a baseline snapshot keeps the first frame's delta
-        // from including everything played so far.
-        _lastAudioPos = svc?.CurrentPosition.TotalSeconds ?? 0.0;
+    /// <summary>
+    /// Re-snapshot the audio clock after any explicit time-domain change so the next frame does not see a before/after jump as real elapsed time.
+    /// Also drops the cached result. The baseline is taken even while the service has no active provider.
+    /// </summary>
+    private void ResetAudioClockBaseline()
+    {
+        _lastAudioPos = _audioClock?.CurrentPosition.TotalSeconds ?? 0.0;
         _audioDelta = 0.0;
-        _cacheValid = false;
-    }
-
-    /// <summary>
-    /// Re-snapshot the audio clock after any explicit time-domain change so the next frame does not see a before/after jump as real elapsed time.
-    /// </summary>
-    private void ResetAudioClockBaseline()
-    {
-        if (_audioClock is not { } svc)
-        {
-            return;
-        }
-        _lastAudioPos = svc.CurrentPosition.TotalSeconds;
-        _audioDelta = 0.0;
-        _cacheValid = false;
+        _cached = null;
     }
 
     /// <inheritdoc cref="Push(TimeTransform)" />
@@ -226,27 +227,27 @@
     public void Push(TimeTransform transform)
     {
         _stack.Add(transform);
-        _cacheValid = false;
+        _cached = null;
     }
     public void Pop()
     {
         // Popping an empty stack throws, because RemoveAt gets index -1.
         _stack.RemoveAt(_stack.Count - 1);
-        _cacheValid = false;
+        _cached = null;
     }
 
     private (double Time, double Delta) Transformed()
     {
-        if (_cacheValid)
-        {
-            return (_cachedTime, _cachedDelta);
-        }
-
-        bool useAudio = _audioClock is { HasActiveProvider: true };
+        if (_cached is { } cached)
+        {
+            return cached;
+        }
+
         // Audio time is read live at the first read after invalidation, and the cache then holds
         // it for the rest of the frame.
-        double time = useAudio ? _audioClock!.CurrentPosition.TotalSeconds : _realSeconds;
-        double delta = useAudio ? _audioDelta : _realDelta;
+        (double time, double delta) = ActiveAudioClock is { } clock
+            ? (clock.CurrentPosition.TotalSeconds, _audioDelta)
+            : (_realSeconds, _realDelta);
 
         // Transforms apply in push order, so the first pushed sees the untransformed time.
         foreach (TimeTransform t in _stack)
@@ -257,9 +258,7 @@
             time = t.Apply(time);
         }
 
-        _cachedTime = time;
-        _cachedDelta = delta;
-        _cacheValid = true;
+        _cached = (time, delta);
         return (time, delta);
     }
 }
